When a record is loaded into the mortgage editor, any list field that is null in the record (shares, priority entries, co-burdened land registers, claims on mortgage receivables) is skipped. The list editor keeps whatever it showed before. If the same control is reused for several records, entries from the previous record stay on screen and are read back into the next one. I want an opt-in setting that makes a missing list clear its editor instead. The default must stay as it is today, so existing screens and the derived notary variant behave unchanged.

The Value setter copies a record into the child editors field by field. Scalar fields are always assigned: the text of numerHipotekiRZMLZ, sumaUC.Value, inneInformacjeUC.Value, the lien-or-claim editor and both combo boxes. The four array fields are treated differently. For hipotekaNaWierzytelnosciHipotecznej, ksiegaWspolobciazona, pierwszenstwo and udzial the setter first checks for null. It only assigns a new list to ValuesS or Values when the array is present. The comment above the first of these checks says so plainly: a null array skips its editor, so that editor keeps whatever it held before.

That is harmless when the control is filled once. It becomes a real problem when one instance is reused for a sequence of records, which is the usual way such an editor sits in a form. Take a first record with pierwszenstwo set to two entries, "a" and "b". Then load a second record whose pierwszenstwo is null. Today the setter leaves pierwszenstwoUC showing "a" and "b". The next read of Value builds a fresh record through pierwszenstwoUC.Values.ToArray() and returns those two entries as if they belonged to the second record. The scalar fields do not have this problem, because they are overwritten even with null.

I do not want to change the default. Code that builds records partially and relies on the editors keeping earlier lists would silently lose data. DaneHipotekiNotariuszaTypUC derives from this class and goes through the same setter, so it must keep today's result unless someone asks otherwise. That points to an opt-in boolean property, false by default, that callers or the designer can switch on. I mark it with DefaultValue(false) so the designer does not serialize it needlessly. I also add Category and Description attributes so it shows up sensibly in the property grid. System.ComponentModel is already imported for Browsable and CancelEventArgs, so no new using is needed.

One alternative the code suggests is to handle each of the four places inline, with an else branch that assigns an empty list. That would mean four near-identical if/else ladders differing only in the element type. Instead I add a small private generic helper. It takes the incoming sequence and returns the list to hand to the editor. A present sequence gives a new List<T> copied from it, exactly as today. A null sequence gives an empty list when the option is on, and null when it is off. The setter keeps one shape at each of the four places: compute the list, and assign only if it is not null. With the option off this is identical to the current behaviour.

I type the helper parameter as IEnumerable<T> rather than T[]. The current setter only uses these fields as constructor arguments to List<T>, so IEnumerable<T> is all it relies on. An array argument infers T correctly, string for the three string lists and NumerKWTypPodstawowy for the co-burdened registers. The call sites can therefore use var without spelling out the element type. The lists handed to ValuesS and Values are still fresh List<T> instances, so an editor never aliases the record's own array, just as before.

The comment above the first null check is the one my change makes false, because a null array no longer always leaves the editor untouched. I rewrite it to say that a null array leaves the editor as it was unless ResetMissingLists is set, in which case the editor is emptied. The property itself gets a summary that says the same and names the default. The helper gets a short summary explaining its null-or-empty result, so the reason for the null check at the call sites is obvious.

With the option on, the earlier example changes. The second record's null pierwszenstwo now produces an empty List<string>, which is assigned to pierwszenstwoUC.Values. A later read of Value returns an empty array for pierwszenstwo rather than "a" and "b". A record whose udzial holds one string, say "1/2", gives the same result either way: the helper copies it into a one-element list and udzialUC.ValuesS receives it as today.

Edge cases are few but worth stating. An incoming array that is present but empty behaves the same in both modes, because it is not null; the editor gets an empty list, as now. The setting is read at the moment Value is assigned, not at construction, so toggling it later affects only later loads. That is what a caller would expect. The setting deliberately does not touch the combo boxes. Those are already reassigned on every load, and a code missing from the dictionary already gives a null SelectedItem through List.Find. The text box and the scalar editors are likewise already overwritten on every load.

I rely on the list editors treating an assigned empty list as "show nothing". The current setter already assigns fresh lists through these same setters, so replacing the content this way is probably the intended way to reset them. Whether any of them also raises change notifications or validation on an empty list still has to be checked. The setter runs ValidateChildren right after the assignments anyway. If an empty list is invalid for a required field, the error markers appear, which is the honest outcome for a record that lacks that list.

The getter needs no change. It already reads every editor and calls ToArray, so an emptied editor comes back as an empty array, not null. With the option on, a record loaded with null lists and read straight back therefore returns empty arrays rather than nulls. That asymmetry already exists today for records with null arrays loaded into editors that hold nothing, and it matches how the getter has always reported the editors.

Nothing outside this control changes. The constructors, the validation keys, the Validating handler for the RZMLZ number and the dictionary binding stay exactly as they are. The derived notary control inherits the new property. It keeps the old behaviour because it never sets the property, so nothing it receives from Value today changes.

A test should pin down both modes. Load a record with two pierwszenstwo entries and one udzial entry, then load a second record with both arrays null. With the property false, reading Value must still yield the first record's entries. With the property true, it must yield empty arrays for those fields. The same check should cover ksiegaWspolobciazona, whose element type differs, to confirm the generic helper works for it too. A third case loads a record with non-null arrays while the property is true and expects the arrays copied unchanged.

@@ -25,6 +25,16 @@
         /// </summary>
         List<SlownikItem> hipotekiSl;
 
+        /// <summary>
+        /// When true, a null list in a record assigned to Value empties the matching list editor
+        /// instead of leaving its previous entries in place. Defaults to false, which keeps the
+        /// editors untouched for missing lists.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Clears list editors when the loaded record has no value for that list.")]
+        public bool ResetMissingLists { get; set; }
+
         [Browsable(false)]
         public DaneHipotekiTyp Value
         {
@@ -50,27 +60,32 @@
             {
                 hipotekaLubRozczenieUC.Value = value.hipotekaLubRoszczenieUprawnioneZpierwszenstwa;
                 // A null array in the incoming record skips its editor, so that editor keeps
-                // whatever it held before.
-                if (value.hipotekaNaWierzytelnosciHipotecznej != null)
+                // whatever it held before, unless ResetMissingLists is set; then the editor is
+                // given an empty list and cleared.
+                var wierzytelnosci = ListaDlaEdytora(value.hipotekaNaWierzytelnosciHipotecznej);
+                if (wierzytelnosci != null)
                 {
-                    hipotekaNaWierzytelnosciHipotecznejUC.ValuesS = new List<string>(value.hipotekaNaWierzytelnosciHipotecznej);
+                    hipotekaNaWierzytelnosciHipotecznejUC.ValuesS = wierzytelnosci;
                 }
                 inneInformacjeUC.Value = value.inneInformacje;
-                if (value.ksiegaWspolobciazona != null)
+                var ksiegi = ListaDlaEdytora(value.ksiegaWspolobciazona);
+                if (ksiegi != null)
                 {
-                    ksiegaWspolobciazonaUC.Values = new List<NumerKWTypPodstawowy>(value.ksiegaWspolobciazona);
+                    ksiegaWspolobciazonaUC.Values = ksiegi;
                 }
                 numerHipotekiRZMLZ.Text = value.numerHipotekiRzhlz;
-                if (value.pierwszenstwo != null)
+                var pierwszenstwa = ListaDlaEdytora(value.pierwszenstwo);
+                if (pierwszenstwa != null)
                 {
-                    pierwszenstwoUC.Values = new List<string>(value.pierwszenstwo);
+                    pierwszenstwoUC.Values = pierwszenstwa;
                 }
                 // List.Find returns null when no item's Value equals the stored code.
                 rodzajHipotekiCB.SelectedItem = hipotekiSl.Find(x => x.Value == value.rodzajHipoteki);
                 sumaUC.Value = value.suma;
-                if (value.udzial != null)
+                var udzialy = ListaDlaEdytora(value.udzial);
+                if (udzialy != null)
                 {
-                    udzialUC.ValuesS = new List<string>(value.udzial);
+                    udzialUC.ValuesS = udzialy;
                 }
 
                 // Currency is looked up directly in the shared dictionary list, which is also the
@@ -83,6 +98,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns an incoming sequence into the list handed to a list editor. A present sequence is
+        /// copied into a new list. A null sequence gives null (editor left as it was) unless
+        /// ResetMissingLists is set, in which case it gives an empty list so the editor is cleared.
+        /// </summary>
+        private List<T> ListaDlaEdytora<T>(IEnumerable<T> values)
+        {
+            if (values != null)
+            {
+                return new List<T>(values);
+            }
+            return ResetMissingLists ? new List<T>() : null;
         }
 
         public DaneHipotekiTypUC()
